On the player selection page, a place can only be chosen through the button on its card. Each place already has a number, yet pressing that number on the keyboard does nothing. Let players choose an open place with its number key, on the top row or the keypad, with the same click sound and result as the button. Locked places must stay unresponsive, and holding a key down must count as one choice, made when the key is released. Combinations with Ctrl, Alt or Command should be ignored. The note at the foot of the page should mention the keys.

The page reports a choice through PlaySlot, and the only thing that raises it is the lambda handed to the button on each card. That lambda plays the click sound at 0.8 and invokes the event with the slot number. Nothing on the page asks for keyboard input of its own, so the slot numbers identify places without being a way to reach them. With two or three careers on an account, pressing a digit is the obvious shortcut.

The listener should not have to care how the choice was made. The app controller subscribes with a handler that takes the slot and starts play for it, so if a key raises the same event with the same number, nothing changes on that side. I therefore want the sound and the event in one small method, Choose, which both the button and the keys call. Copying the two statements into a key handler would work today, but the two routes could drift apart later.

Next is which slots may answer. The button for a locked place is drawn but disabled, so it never fires, and a key has no such protection by itself. I record each slot whose state is not "locked" while the cards are being built, and only those numbers are accepted. An empty or "pending" place counts as open, matching its CREATE button. The condition has to agree with the one that disables the button; both should rest on the same state value, so a test should hold them together.

UI Toolkit sends key events to the focused element and lets them bubble up through its parents. Registering on the page covers the case where one of its buttons has focus, but right after the build nothing inside the page has been focused. So the page becomes focusable and takes focus shortly after it is built, with a tab index of -1 so that it does not become an extra stop for the Tab key. I use a 40 ms delay because the constructor may run before the tree is fully attached and laid out.

I considered acting directly on key down, which is less code. The trouble is that a held key repeats, and each repeat would raise PlaySlot again and start play several times over. Remembering the slot on key down and choosing on key up avoids that: repeats only store the same number again. It also means a release whose press happened before this page was listening does nothing, since no slot has been remembered.

Take an account where slot 1 has state "player", slot 2 "pending" and slot 3 "locked". Under the present lines, pressing 2 has no effect and the CREATE button is the only route. With the new behaviour, pressing 2 remembers slot 2, and releasing it clears that memory, plays the click and raises PlaySlot with 2, exactly what CREATE does. Pressing 3 maps to slot 3, which is not among the open slots, so nothing is remembered and its release is ignored.

Overlapping presses need a defined answer too. If someone holds 1 and then presses 2, the remembered slot becomes 2; releasing 1 does not match it and is dropped, while releasing 2 chooses 2. The latest press wins and only one event goes out. If focus leaves while a key is held, the remembered number may linger, but it does nothing until the same key is released on this page, and a fresh press simply overwrites it.

For the mapping, the digits 1 to 9 are contiguous in KeyCode for both the top row and the keypad, so subtracting the zero key gives the slot number. Everything else gives 0, which doubles as the value for no slot. Unity can also deliver a separate character event whose key code is None; that maps to 0 as well and leaves the remembered slot alone. Presses with Alt, Ctrl or Command held are skipped, because they usually belong to a shortcut. Shift is allowed, since some layouts need it to type digits.

A shortcut nobody knows about is of little use, so the footer text gains one sentence. I extend the existing paragraph instead of adding another element, because a second element with the same class might not sit well with the layout, and that styling lives elsewhere. The comment at the top says PlaySlot comes from a card's button, which would no longer be the whole truth, so it has to mention the number key.

A test should send a key down and key up for an open slot and expect exactly one PlaySlot with that number, then repeat it with several key downs before the release and still expect one. It should also check that a locked slot, a lone key up and a Ctrl combination raise nothing, and that the keypad digit matches the top-row digit. Pressing the button should still raise the event once per click. Whether the page really receives focus in the running client has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds the player selection page from one PlayersDto and reports choices through two events:
- * PlaySlot when a card's button is pressed, LogoutRequested from the top bar. The constructor
+ * PlaySlot when a card's button or the number key of its slot is pressed, LogoutRequested from
+ * the top bar. The constructor
  * clears the given root and rebuilds everything, so each call replaces any earlier page. Card
  * turns one slot into a card whose look, text and button depend on its state string. Once built,
  * scheduled callbacks drop the header and cards in one after another, and a repeating timer
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using Game.Contracts;
 using EVTATRO.Client.Audio;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace EVTATRO.Client.UI
@@ -20,6 +22,11 @@
         /// <summary>Slot to play (empty slot = create a player in it).</summary>
         public event Action<int> PlaySlot;
         public event Action LogoutRequested;
+
+        // Slots that are not locked; only these answer to their number key.
+        private readonly HashSet<int> _openSlots = new HashSet<int>();
+        // Slot whose number key was pressed and not yet released, 0 for none.
+        private int _armedSlot;
 
         public PlayerSelectScreen(VisualElement root, PlayersDto players, string accountName)
         {
@@ -63,11 +70,13 @@
                 var card = Card(s, players);
                 cards.Add(card);
                 row.Add(card);
+                if (s.state != "locked") _openSlots.Add(s.slot);
             }
             page.Add(row);
+            ListenForSlotKeys(page);
 
             page.Add(TeamUi.Text(
-                "Every player has his own career, coins, team and mail. Only Player Kits belong to the whole account: buy them in the store with any player to open the second and third place.",
+                "Every player has his own career, coins, team and mail. Only Player Kits belong to the whole account: buy them in the store with any player to open the second and third place. On a keyboard, press the number of an open place to choose it.",
                 "pl-note"));
 
             // Entrance motion: each place drops in one after the other with a soft tap.
@@ -186,14 +195,51 @@
             // from the slot whether to play or to create. The locked button is drawn but disabled,
             // so it never fires.
             var play = TeamUi.Btn(occupied ? "PLAY" : locked ? "LOCKED" : "CREATE",
-                () =>
-                {
-                    AudioManager.Play(Sfx.UiClick, 0.8f);
-                    PlaySlot?.Invoke(slot);
-                }, locked ? "btn-ghost" : "btn-primary", "pl-btn");
+                () => Choose(slot), locked ? "btn-ghost" : "btn-primary", "pl-btn");
             play.SetEnabled(!locked);
             card.Add(play);
             return card;
         }
+
+        /// <summary>Reports a choice, whether it came from a card's button or a number key.</summary>
+        private void Choose(int slot)
+        {
+            AudioManager.Play(Sfx.UiClick, 0.8f);
+            PlaySlot?.Invoke(slot);
+        }
+
+        /// <summary>
+        /// Lets a number key choose its open slot. The press only remembers the slot and the
+        /// release chooses it, so a held key that repeats still counts once.
+        /// </summary>
+        private void ListenForSlotKeys(VisualElement page)
+        {
+            // Key events reach the focused element and its parents, so the page takes the focus
+            // itself. The negative index keeps it from becoming a stop for the Tab key.
+            page.focusable = true;
+            page.tabIndex = -1;
+            page.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.altKey || evt.ctrlKey || evt.commandKey) return;
+                int slot = SlotForKey(evt.keyCode);
+                if (_openSlots.Contains(slot)) _armedSlot = slot;
+            });
+            page.RegisterCallback<KeyUpEvent>(evt =>
+            {
+                int slot = SlotForKey(evt.keyCode);
+                if (slot == 0 || slot != _armedSlot) return;
+                _armedSlot = 0;
+                Choose(slot);
+            });
+            page.schedule.Execute(() => page.Focus()).ExecuteLater(40);
+        }
+
+        /// <summary>Slot number for a digit key of the top row or keypad, 0 for any other key.</summary>
+        private static int SlotForKey(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha0;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad0;
+            return 0;
+        }
     }
 }
